Tests and scripted plays can only wait a fixed amount of game time. A test that waits for something to happen, such as a token being collected or a phase changing, has to guess a long enough wait, or write its own frame loop around the engine step. It also cannot tell how long the event took. I want the scene helpers to run frames until a given condition holds, with a timeout in game seconds. The result should say whether the condition was met and how much game time passed. Wait must behave exactly as it does now.

Today the scene offers one way to move time forward: Wait takes game seconds and turns them into a whole number of frames. The conversion is (int)Math.Round(seconds / FrameTime), with FrameTime set to 1/60 s. It then calls EngineHost.Step(FrameTime) once per frame. So 1.5 s gives 90 steps, 0.005 s rounds to 0, and a negative time gives a negative count, which the i > 0 loop never runs. That suits a script that knows in advance how long something takes. It is a poor fit when the thing being waited for depends on play.

The test code around the scene shows both sides of this. Some tests wait long fixed stretches, like Wait(34) or Wait(37), probably long enough for a phase to finish with time to spare. At least one test writes its own loop bounded by 30 / Scene.FrameTime so it can look at the state on each frame. That loop repeats the frame arithmetic outside the file that owns it, and any test that wants to stop early has to copy it again. A helper that steps frames until a predicate is true belongs next to Wait, because this file is where the game's frame length and stepping are defined.

I want three things. The first is a way to step a plain count of frames, for callers who already think in frames. The second is a wait that ends when a condition holds or when a timeout runs out, and returns whether the condition held. The third is a form of that wait that also reports the game time that passed, so a test can check that something happened neither too early nor too late. The existing Wait(float) must keep its signature and behaviour. The command interpreter passes it a parsed number and the tests pass plain floats.

To keep one rule for rounding, I move the seconds-to-frames conversion into a small private helper, Frames. Wait then becomes WaitFrames(Frames(seconds)). WaitFrames runs the loop that Wait runs now: for (int i = frames; i > 0; i--) EngineHost.Step(FrameTime). The step count for any input is unchanged: 1.5 gives 90, 0.005 gives 0, and -2 gives -120, which runs nothing. The comment inside Wait about rounding stays true, because Frames does the same rounding. The timeout of the new wait goes through Frames as well, so "0.5 seconds" means 30 frames in both helpers.

The condition wait is WaitUntil(Func<bool> condition, float timeout). A second overload adds out float elapsed, and the short one calls it and drops the elapsed value. Func comes from System, which the file already imports, so no new using is needed. I use an out parameter rather than returning a struct or a tuple. That keeps the common call a plain bool check, and it avoids newer language features that the engine's compiler may not accept. For the same reason the null check names the parameter with the string "condition" rather than nameof.

The order of checks matters most. I check the condition once before any frame runs. If it already holds, the wait returns true at once, with elapsed 0 and no step taken. Otherwise the loop steps one frame, counts it, and checks again, and it keeps doing that while the condition is false and fewer frames than the limit have run. The condition is therefore checked exactly after each frame. The wait never steps past the frame on which the condition became true, so a test can check the state at the moment of the change and not some frames later.

Two examples show the values. With a condition that never becomes true and a timeout of 0.5, Frames gives 30, so the loop runs 30 steps and stops at the limit. The method returns false and elapsed is 30 * FrameTime, which is half a second. With a condition that first holds after the twelfth step and a timeout of 2, the limit is 120. The loop runs 12 steps, sees the condition true, and returns true with elapsed 12 / 60, that is 0.2 seconds. Under the present code the only scene helper for this would be Wait(2), which always runs all 120 frames and leaves no trace of when the event happened.

There are a few edge cases. A zero or negative timeout gives a limit of 0 or less, so no frame runs. The result is simply whether the condition holds right now, and elapsed is 0. A timeout that rounds to a fraction of a frame behaves the same way, exactly as Wait ignores such a time. A null condition throws ArgumentNullException before anything runs, rather than a null reference error inside the loop, because passing null is a caller mistake and not a timeout. A condition that throws passes its exception through unchanged. I do not catch it, because that would hide a broken test.

I considered letting WaitUntil take a frame count instead of seconds. But every existing caller thinks in seconds: AwardTime, controller pauses and fixed waits are all in seconds. The timeout should read the same way, and WaitFrames covers anyone who needs frames. I also considered having the condition wait return the elapsed time and use a negative value for timing out. That puts two meanings into one number, and it is awkward when a condition holds at 0 seconds. A bool plus an out value is clearer.

Outside Wait, only the doc comment on FrameTime needs a touch. It says Wait turns seconds into frames, and now WaitUntil counts its timeout the same way, so the comment should say so. Build, the prefabs and the motif parser do not step frames and stay as they are. EngineHost.Step is called with FrameTime as before. A caller that mixes these helpers with direct EngineHost.Step calls sees the same frame length throughout.

A test should pin down several points. A condition that already holds runs no frames and reports 0 elapsed. A condition that turns true on frame n stops on exactly frame n, with elapsed n * FrameTime. A condition that never holds runs exactly Frames(timeout) frames and returns false. A null condition throws. For Wait itself, the existing tests that wait fixed times should pass untouched, since the frame count for each input is unchanged. Adding a direct check that Wait(1.5f) advances the same 90 frames as WaitFrames(90) would be a cheap guard on the shared rounding.

This keeps the time-stepping rules in one place and gives tests a precise way to wait for events without guessing durations. It changes nothing that current callers depend on.

@@ -13,7 +13,8 @@
 	/// </summary>
 	public const int GroundLayer = 8, PlayerLayer = 9, PowerupLayer = 10, WingsLayer = 11;
 	/// <summary>
-	/// One frame is 1/60 s; Wait turns seconds into a whole count of these frames.
+	/// One frame is 1/60 s; Wait turns seconds into a whole count of these frames, and WaitUntil
+	/// counts its timeout the same way.
 	/// </summary>
 	public const float FrameTime = 1 / 60f;
 
@@ -135,8 +136,50 @@
 	public static void Wait(float seconds) {
 		// Seconds are rounded to whole frames: 1.5 s gives 90 steps, 0.005 s rounds to 0 and runs
 		// none, and a negative time also runs none.
-		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
+		WaitFrames(Frames(seconds));
+	}
+
+	/// <summary>
+	/// Runs the given number of frames; zero or a negative count runs none.
+	/// </summary>
+	public static void WaitFrames(int frames) {
+		for (int i = frames; i > 0; i--)
 			EngineHost.Step(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the timeout in game seconds runs out, and tells
+	/// whether the condition held.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float timeout) {
+		float elapsed;
+		return WaitUntil(condition, timeout, out elapsed);
+	}
+
+	/// <summary>
+	/// As WaitUntil above, and also gives the game seconds run before it stopped.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float timeout, out float elapsed) {
+		if (condition == null)
+			throw new ArgumentNullException("condition");
+		// The condition is checked before the first frame, so one that already holds runs none,
+		// and again after each frame. The timeout is rounded to whole frames as in Wait, so a
+		// zero or negative timeout only checks the condition once.
+		int limit = Frames(timeout);
+		int frames = 0;
+		bool met = condition();
+		while (!met && frames < limit) {
+			EngineHost.Step(FrameTime);
+			frames++;
+			met = condition();
+		}
+		elapsed = frames * FrameTime;
+		return met;
+	}
+
+	// Seconds are rounded to a whole count of frames, which is negative for a negative time.
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / FrameTime);
 	}
 
 	static Player PlayerPrefab() {
